RegisterCaptureElement and UploadModel send whatever geometry they are given. A bounding box with NaN or infinite bounds, or with a minimum above its maximum, goes to the service as it stands. So does a level elevation, or a drawing's original elevation, scale, origin or direction vector, that is not a finite number. An export that computed nonsense therefore fails far from its cause, or leaves bad data behind. Such input should be refused with an ArgumentException that says what is wrong, before anything is sent. Flat boxes, absent optional values and all sensible geometry must keep working.

RegisterCaptureElement takes an AppAABB and hands it straight to AddObject inside a single ExecuteRequest call. Nothing between the method's opening brace and that call looks at the six bounds. UploadModel does the same with its levels and fragments: both lists go into the request as they come. Whatever numbers the caller computed are the numbers that travel.

That matters because geometry has well-known ways of going wrong. A bounding box is usually grown from a set of points, starting with the minimum at the largest double and the maximum at the smallest. If there are no points, the box never gets turned the right way round. Elevations and direction vectors go wrong through division, where a zero length gives NaN or infinity. None of these values is caught by the type system, because they are all ordinary doubles.

RegisterCaptureElement makes the situation worse, since it reads no response. Its own comment says that only the side effect on the service counts. If the service stores a senseless box without complaint, this method gives the caller no hint. What the service really does with such a box I cannot tell from this code, so I treat silent storage as a possibility and not as a fact.

For UploadModel the cost is different. The comment above it says that the FileData bytes travel inside the one request, so a single bad elevation probably costs a full upload before anyone learns about it. Checking the small numeric parts first is cheap by comparison, and the error then names the level or the fragment at fault.

I put the checks at the top of the two sending methods, before CreateRequest is called. The alternative that the code suggests is to check in the property setters, but that does not work for a box. XMin and XMax are set one after the other, so a box that is halfway through being filled can look inverted while being perfectly correct in the end. Setters that throw could also interfere with whatever fills these objects from elsewhere.

The knowledge of what makes a shape sensible belongs with the shape. AppAABB gets a method that returns a short description of the first problem, or null when there is none, and DrawingInfo gets one of the same form. DrawingInfoVec3 only needs a yes or no answer, because DrawingInfo knows whether it is looking at Origin, UVec or VVec. I make these internal methods and not properties, since the serialization behind AddObject probably works on properties and the request contents must not change.

The order of the two tests on an axis is important. Every ordering comparison with NaN is false, so a test of min > max alone lets a NaN bound through. The finite test therefore comes first and the order test second. I write the finite test as a small helper from double.IsNaN and double.IsInfinity, because double.IsFinite does not exist on the older .NET Framework and I do not want to depend on the target here.

Take a box grown from no points, with XMin at double.MaxValue and XMax at double.MinValue. Today it is passed to AddObject and sent. With the check, both values count as finite, the minimum is greater than the maximum, and the caller gets an ArgumentException for boundingBox whose text says that the X minimum is greater than its maximum. ExecuteRequest is never reached.

Take next a flat picture with ZMin and ZMax both at 2.5 and ordinary X and Y ranges. The comparison is strict, so equal bounds are accepted and the request goes out just as it does today. This case must not be lost, because CaptureElementTypeEnum is a parameter of the same method and some kinds of element may well have no depth. A box left at its defaults, with all six bounds at 0, passes for the same reason.

For an upload, take a level named Roof whose Elevation is double.NaN. At present it goes into the levels list and is sent together with all the file bytes. Now the call stops with the message that the elevation of level 'Roof' is not a finite number, and the parameter name is levels. A level at -3.2 is a basement and passes untouched, because I put no limit on sign or size.

Absent values need care, since this is about bad numbers and not about missing ones. A null bounding box is still handed to AddObject, and null lists, null entries in them and fragments without a Drawing are skipped by the checks. In DrawingInfo, OriginalElevation and Scale are nullable, so null stays acceptable and only a present value is tested. A null Origin, UVec or VVec is likewise left for the service to judge.

I considered going further and refusing direction vectors of length zero, or a scale of zero or less. Either might be a legitimate way of saying that a drawing has no placement or no fixed scale, and I have no evidence here that it is not. Refusing them could break an upload that works now. NaN and infinity have no such reading, so that is where I draw the line.

The visible difference for callers is the ArgumentException itself. Code that only expects failures from the request may not be ready for it, so the places that call these two methods still have to be checked for how they report errors. The summaries of both methods should state the refusal, and the one on LevelInfo should mention the finite elevation, so that whoever fills these objects learns of it there.

Tests should pin down both sides. For the box: NaN in one bound, infinity in one bound, an inverted pair on each of the three axes, equal bounds, and a null box. For the upload: a NaN level elevation, an infinite Scale, a NaN coordinate in each of the three vectors, and a drawing with every optional value null. Each refused case should also assert that no request is sent, and each accepted case that the request goes out, because stopping before the send is the point of the whole thing.

@@ -52,11 +52,45 @@
 			return request;
 		}
 		/// <summary>
+		/// False for NaN and for both infinities. The geometry checks below and in the nested data
+		/// types all rest on this test.
+		/// </summary>
+		private static bool IsFiniteNumber(double value) {
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+		/// <summary>
+		/// Throws ArgumentException for the first level or drawing whose numbers are not finite.
+		/// Absent lists, entries and drawings are skipped, so they reach the request unchanged.
+		/// </summary>
+		private static void CheckUploadGeometry(List<LevelInfo> levels, List<FragmentInfo> fragments) {
+			if (levels != null) {
+				foreach (LevelInfo level in levels) {
+					if (level != null && !IsFiniteNumber(level.Elevation)) {
+						throw new ArgumentException("The elevation of level '" + level.Name + "' is not a finite number.", nameof(levels));
+					}
+				}
+			}
+			if (fragments != null) {
+				foreach (FragmentInfo fragment in fragments) {
+					string problem = fragment?.Drawing?.FindGeometryProblem();
+					if (problem != null) {
+						throw new ArgumentException("The drawing of fragment '" + fragment.FileID + "' cannot be uploaded: " + problem + ".", nameof(fragments));
+					}
+				}
+			}
+		}
+		/// <summary>
 		/// Adds six parameters after the two from CreateRequest. fileId and name are plain strings
 		/// and captureGroupId goes through the generic int AddAttribute. elementType, captureDate
-		/// and boundingBox go through AddObject.
+		/// and boundingBox go through AddObject. A box with a bound that is not finite, or with a
+		/// minimum above its maximum, is refused with an ArgumentException before anything is sent.
 		/// </summary>
 		public void RegisterCaptureElement(string fileId, int captureGroupId, string name, CaptureElementTypeEnum elementType, DateTime captureDate, AppAABB boundingBox) {
+			// A null box is passed on as it is; only a box with senseless bounds is refused.
+			string problem = boundingBox?.FindGeometryProblem();
+			if (problem != null) {
+				throw new ArgumentException("The bounding box cannot be registered: " + problem + ".", nameof(boundingBox));
+			}
 			// No response is read here. Only the side effect on the service counts, and the
 			// bounding box and date are serialized as whole objects through AddObject.
 			ExecuteRequest(CreateRequest(axo.msj(2100474138)).AddAttribute(axo.msj(2100474119), fileId).AddAttribute<int>(axo.msj(2100474229), captureGroupId).AddAttribute(axo.msj(2100474215), name).AddObject<CaptureElementTypeEnum>(axo.msj(2100474186), elementType).AddObject<DateTime>(axo.msj(2100474299), captureDate).AddObject<AppAABB>(axo.msj(2100474287), boundingBox));
@@ -180,9 +214,12 @@
 		/// The three lists and the nullable modelId go through AddObject, so FragmentInfo.FileData
 		/// bytes travel inside this one request. buildingId, modelId and documentId use parameter
 		/// names different from those in every other method here, so copying a name from another
-		/// method would change the request.
+		/// method would change the request. Levels and drawings with numbers that are not finite are
+		/// refused with an ArgumentException before anything is sent.
 		/// </summary>
 		public UploadResult UploadModel(List<LevelInfo> levels, List<FragmentInfo> fragments, List<string> externalIds, int buildingId, int? modelId, bool isSurroundings, string fileName, string modelName, string documentId, string comment) {
+			// Checked first, so that a bad number does not cost a whole upload.
+			CheckUploadGeometry(levels, fragments);
 			XElement response = ExecuteRequest(CreateRequest(axo.msj(2100474776)).AddObject<List<LevelInfo>>(axo.msj(2100474763), levels).AddObject<List<FragmentInfo>>(axo.msj(2100474758), fragments).AddObject<List<string>>(axo.msj(2100474870), externalIds).AddAttribute<int>(axo.msj(2100474847), buildingId).AddObject<int?>(axo.msj(2100474830), modelId).AddAttribute<bool>(axo.msj(2100474928), isSurroundings).AddAttribute(axo.msj(2100474917), fileName).AddAttribute(axo.msj(2100474901), modelName).AddAttribute(axo.msj(2100475006), documentId).AddAttribute(axo.msj(2100474989), comment));
 			return (UploadResult)dkr.ReadMember(typeof(UploadResult), axo.msj(2100476813), bhh.NullValue(), response, axo.msj(2100474358), null);
 		}
@@ -250,6 +287,25 @@
 			public double ZMax {
 				get => zMax;
 				set => zMax = value;
+			}
+			/// <summary>
+			/// Describes the first axis whose bounds make no sense, or returns null if all three are
+			/// usable. It is a check on the finished box, because the setters run one at a time and a
+			/// half-filled box may look inverted.
+			/// </summary>
+			internal string FindGeometryProblem() {
+				return FindAxisProblem("X", xMin, xMax) ?? FindAxisProblem("Y", yMin, yMax) ?? FindAxisProblem("Z", zMin, zMax);
+			}
+			private static string FindAxisProblem(string axis, double min, double max) {
+				// Comparisons with NaN are always false, so this test has to come before the order test.
+				if (!IsFiniteNumber(min) || !IsFiniteNumber(max)) {
+					return "the " + axis + " bounds are not both finite numbers";
+				}
+				// Equal bounds are fine: a flat element has no extent along one axis.
+				if (min > max) {
+					return "the " + axis + " minimum is greater than its maximum";
+				}
+				return null;
 			}
 		}
 		/// <summary>
@@ -437,6 +493,28 @@
 				get => scale;
 				set => scale = value;
 			}
+			/// <summary>
+			/// Describes the first number that is present but not finite, or returns null if there is
+			/// none. Absent values are not a problem here.
+			/// </summary>
+			internal string FindGeometryProblem() {
+				if (originalElevation.HasValue && !IsFiniteNumber(originalElevation.Value)) {
+					return "OriginalElevation is not a finite number";
+				}
+				if (scale.HasValue && !IsFiniteNumber(scale.Value)) {
+					return "Scale is not a finite number";
+				}
+				if (origin != null && !origin.HasFiniteCoordinates()) {
+					return "Origin has a coordinate that is not a finite number";
+				}
+				if (uVec != null && !uVec.HasFiniteCoordinates()) {
+					return "UVec has a coordinate that is not a finite number";
+				}
+				if (vVec != null && !vVec.HasFiniteCoordinates()) {
+					return "VVec has a coordinate that is not a finite number";
+				}
+				return null;
+			}
 		}
 		/// <summary>
 		/// Three plain coordinates used for the origin and the two direction vectors of
@@ -457,6 +535,12 @@
 			public double Z {
 				get => z;
 				set => z = value;
+			}
+			/// <summary>
+			/// True if none of the three coordinates is NaN or infinite. A zero vector passes.
+			/// </summary>
+			internal bool HasFiniteCoordinates() {
+				return IsFiniteNumber(x) && IsFiniteNumber(y) && IsFiniteNumber(z);
 			}
 		}
 		/// <summary>
@@ -603,7 +687,8 @@
 		}
 		/// <summary>
 		/// One level sent in UploadModel's levels list. Elevation is a non-nullable double here,
-		/// while ViewLevel.Elevation is nullable. UserType defaults to LevelUserTypeEnum.Invalid.
+		/// while ViewLevel.Elevation is nullable. UploadModel refuses a level whose Elevation is
+		/// not a finite number. UserType defaults to LevelUserTypeEnum.Invalid.
 		/// </summary>
 		public class LevelInfo {
 			private string externalId;
